The finale's physics can leave bodies stuck in the wrong state. If `CocoaFinale.Reset` runs while the flight is going, it clears the flags but leaves the flight and hover components on the bodies. Players then stay weightless, and minions keep hovering indefinitely.

The safety net has a similar problem. A body lifted back above the brim keeps the speed it was falling at, and a flying body also keeps the velocity its flight component has stored. So the rescue carries them straight back down.

No body should keep zero gravity or leftover momentum once the flight ends, a reset happens, or a rescue teleport moves it.

Today `CocoaFinale` has two ways to stop the flight, and only one of them cleans up. `End` clears `FlightActive` and `Active` and destroys every `AnthemFlight` and `FinaleSuspend`. Their `OnDestroy` then turns gravity back on for the bodies this instance has authority over. `Reset` is a one-liner that clears `Active`, `FlightActive` and `Banished` and touches nothing else. The arena setup calls `Reset` alongside the other static resets. If that happens while the finale's components are still attached, they outlive the flags that drive them.

The two components react differently to that. `AnthemFlight.FixedUpdate` returns early when `FlightActive` is false. That early return also skips the line that sets `motor.useGravity = false`, but the motor keeps whatever the last active step left, which is gravity off. The player therefore hangs in the air and cannot steer. `FinaleSuspend.FixedUpdate` never looks at `FlightActive` at all. It keeps switching gravity off and keeping 80% of the velocity every physics step for as long as it exists. After a `Reset` with no `End`, a minion hovers forever.

The comments already describe a window where this happens, even with `End`. The `FlightActive` doc says the component "stops steering but stays attached until End destroys it". The `FixedUpdate` comment says gravity "is only restored in OnDestroy". So any gap between the flag dropping and the destroy landing leaves bodies weightless. For `Reset`, that gap never closes.

I want two fixes here. First, `Reset` should remove the components the same way `End` does. Second, both components should give gravity back on their own as soon as `FlightActive` is false, rather than only in `OnDestroy`. Either fix alone leaves a hole. Destroying in `Reset` covers the reset path. The self-release covers the frames before a pending destroy takes effect, and covers any component that somehow ends up attached while the flag is off.

I pull the destroy loops out of `End` into a shared private routine and call it from both `End` and `Reset`. `End` keeps its exact order: clear flags, then destroy. `Reset` still clears `Banished`, so the doc line saying it is the only method that does so stays true. When `Reset` runs with no such components around, the loops find nothing, so the arena setup that calls it at the start of a fight is unaffected.

For the self-release, each component tracks whether it currently holds gravity off. It sets that flag when it switches gravity off in an active step. When it sees `FlightActive` false, it turns gravity back on once and clears the flag. I use the flag instead of setting `useGravity = true` every inactive step. Forcing gravity on each step would fight anything else on the body that legitimately turns gravity off. The flag limits the component to undoing only what it did itself.

`AnthemFlight` has a second piece of stale state: its own `vel`. That field is seeded from the motor only in `Start`, and after that it is only eased toward the target and written back. If flight drops and then comes back, because something calls `GrantFlight` again after a `Reset`, `vel` still holds whatever it had before. The first steps would then shove the body in an old direction. While inactive, I reseed `vel` from `motor.velocity` every step, so a resumed flight eases from what the body is actually doing.

The rescue in `GuardFalls` is the other half of the problem. It teleports any authority body other than Cocoa's whose feet are at or below the brim to `Center + (0, -290, -30)`. It never touches velocity. Take an example where `Center.y` is 1000 and a body falling at y -80 crosses 529. Today it appears at 710 still moving at -80.

A body without flight, which is any body while `Active` is set but `GrantFlight` has not run, keeps that speed plus gravity. It is back at the brim far sooner than it would be from rest, which is no way to "float back up". A flying body is worse in a subtle way. `AnthemFlight` writes `vel` over the motor every step, so zeroing the motor alone would be undone on the next step.

A player letting go of the controls after that rescue has a target of roughly zero. With the 55 units/s² cap, easing off -80 takes about 1.45 s and covers about 58 units of further drop. With the change, the same body arrives at 710 with zero motor velocity and a zeroed `vel`, and eases up from rest toward its target.

I handle this with a small private helper on `CocoaFinale` that drops a body's momentum completely. It zeroes `characterMotor.velocity` when there is a motor. It also zeroes a non-kinematic `Rigidbody`'s linear and angular velocity, which covers rigidbody-driven bodies that have no `CharacterMotor` and so get no `FinaleSuspend` either. Character-motor bodies carry a kinematic rigidbody, so the `isKinematic` check keeps the helper away from them. Finally, it asks an attached `AnthemFlight` to zero its stored `vel` through a small public method on the component. Its `Start` still seeds `vel` from the motor, so if the component has not started yet, the seed reads the zero the helper just wrote.

`ReturnEveryoneToArena` already clears momentum by hand, but only the motor's. I switch it to the helper while keeping its `useGravity = true` and its ordering before the teleport. That way rigidbody bodies and a not-yet-destroyed flight component are covered too. Its slot counting and skip rules stay exactly as they are, so each body still goes to the same safe spot.

I considered detecting teleports inside `AnthemFlight` by watching for large position jumps and resyncing then. That guesses at intent and could misfire on fast boosted flight. The teleports that matter are the ones this class performs, so clearing momentum at those call sites is exact. A player still holding dive after a rescue will dive again, which is their input and not stale state.

Several comments need mending: the file header (End and Reset both tear down, components release gravity themselves, rescues drop momentum), the `FlightActive` and `Reset` docs, the `FixedUpdate` gravity comment, and the momentum comment in `ReturnEveryoneToArena`. A caller of `Reset` will now see components destroyed. That is the point, and it matches what `End` already does.

A test should pin down four things. Calling `Reset` mid-flight leaves no `AnthemFlight` or `FinaleSuspend` and gravity on. With `FlightActive` false and a component still attached, the next physics step restores gravity. A body rescued by `GuardFalls` ends the step with zero motor velocity and a flight `vel` of zero. `ReturnEveryoneToArena` still assigns safe spots by list position.

@@ -1,10 +1,12 @@
 /*
  * Runs the finale's flight and the banish prompt. CocoaFinale holds static flags: Begin sets
  * Active, and GrantFlight gives flight to player bodies and makes other bodies with a motor hover,
- * skipping Cocoa's body. End clears both flags and destroys those components, and their OnDestroy
- * turns gravity back on. GuardFalls acts only while Active, and ReturnEveryoneToArena teleports
- * the bodies this instance controls to numbered safe spots. BanishZone is an interactable that
- * passes the activator's body to the active CocoaPhaseController's RequestBanish.
+ * skipping Cocoa's body. End and Reset clear the flags and destroy those components, and their
+ * OnDestroy turns gravity back on; while FlightActive is false the components already hand gravity
+ * back themselves. GuardFalls acts only while Active, and ReturnEveryoneToArena teleports the
+ * bodies this instance controls to numbered safe spots; both drop the momentum a body carried into
+ * the teleport. BanishZone is an interactable that passes the activator's body to the active
+ * CocoaPhaseController's RequestBanish.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -21,16 +23,22 @@
         /// </summary>
         public static bool Active { get; private set; }
         /// <summary>
-        /// AnthemFlight reads this every physics step. When it is false the component stops
-        /// steering but stays attached until End destroys it.
+        /// AnthemFlight and FinaleSuspend read this every physics step. When it is false they stop
+        /// steering or hovering and give their body its gravity back, and stay attached until End
+        /// or Reset destroys them.
         /// </summary>
         public static bool FlightActive { get; private set; }
         public static bool Banished;
 
         /// <summary>
-        /// Reset is the only method here that clears Banished.
-        /// </summary>
-        public static void Reset() { Active = false; FlightActive = false; Banished = false; }
+        /// Reset is the only method here that clears Banished. Like End it also strips the flight
+        /// and hover components, so a reset during the finale leaves nobody weightless.
+        /// </summary>
+        public static void Reset()
+        {
+            Active = false; FlightActive = false; Banished = false;
+            RemoveFlightComponents();
+        }
         public static void Begin() { Active = true; }
 
         public static void GrantFlight()
@@ -60,10 +68,31 @@
         {
             FlightActive = false;
             Active = false;
+            RemoveFlightComponents();
+        }
+
+        private static void RemoveFlightComponents()
+        {
             // Destroying the components runs their OnDestroy, which restores gravity on the bodies
             // this instance has authority over.
             foreach (var f in Object.FindObjectsOfType<AnthemFlight>())  if (f) Object.Destroy(f);
             foreach (var f in Object.FindObjectsOfType<FinaleSuspend>()) if (f) Object.Destroy(f);
+        }
+
+        /// <summary>
+        /// Drops all momentum a body carries into a teleport: the motor's velocity, a free
+        /// rigidbody's velocity and spin, and the smoothed velocity an AnthemFlight keeps for
+        /// itself, which would otherwise be written back over the motor on the next step.
+        /// </summary>
+        private static void ClearMomentum(CharacterBody b)
+        {
+            if (b.characterMotor) b.characterMotor.velocity = Vector3.zero;
+            // Character-motor bodies carry a kinematic rigidbody; only free rigidbodies are moved
+            // by their velocity.
+            var rb = b.GetComponent<Rigidbody>();
+            if (rb && !rb.isKinematic) { rb.velocity = Vector3.zero; rb.angularVelocity = Vector3.zero; }
+            var flight = b.GetComponent<AnthemFlight>();
+            if (flight) flight.DropMomentum();
         }
 
         /// <summary>Every survivor and minion back into the ring — Banish means everyone.</summary>
@@ -77,9 +106,11 @@
             {
                 slot++;
                 if (!b || !b.hasEffectiveAuthority || b.bodyIndex == cocoaIndex) continue;
-                // Clears flight momentum and restores gravity so the body does not keep drifting
-                // after the teleport.
-                if (b.characterMotor) { b.characterMotor.velocity = Vector3.zero; b.characterMotor.useGravity = true; }
+                // Restores gravity and clears every kind of momentum the body carries, including
+                // the smoothed velocity of a flight component whose destroy has not landed yet, so
+                // the body does not keep drifting after the teleport.
+                if (b.characterMotor) b.characterMotor.useGravity = true;
+                ClearMomentum(b);
                 TeleportHelper.TeleportBody(b, CocoaArena.SafeSpot(slot));
             }
         }
@@ -97,6 +128,10 @@
                 if (!b || !b.hasEffectiveAuthority) continue;
                 if (b.bodyIndex == cocoaIndex) continue;       // Cocoa gets no safety net
                 if (b.footPosition.y > brim) continue;
+                // The fall speed would otherwise survive the lift: a body without flight keeps
+                // plunging from the rescue point, and a flying body's smoothed velocity keeps
+                // pulling it down until the flight easing cancels it.
+                ClearMomentum(b);
                 TeleportHelper.TeleportBody(b, CocoaArena.Center + new Vector3(0f, -290f, -30f));
             }
         }
@@ -116,6 +151,17 @@
         private Vector3 vel;
         private readonly List<ParticleSystem> jets = new List<ParticleSystem>();
         private Light jetLight;
+        /// <summary>
+        /// True while this component has switched gravity off on its body, so it gives back only
+        /// what it took once FlightActive drops.
+        /// </summary>
+        private bool holdingGravity;
+
+        /// <summary>
+        /// Forgets the smoothed velocity, so after a teleport the next step eases up from rest
+        /// instead of carrying on with the momentum from before.
+        /// </summary>
+        public void DropMomentum() { vel = Vector3.zero; }
 
         void Start()
         {
@@ -154,10 +200,26 @@
         void FixedUpdate()
         {
             // Only the body's authority steers, and only while FlightActive is set.
-            if (!body || !motor || !input || !body.hasEffectiveAuthority || !CocoaFinale.FlightActive) return;
+            if (!body || !motor || !input || !body.hasEffectiveAuthority) return;
+            if (!CocoaFinale.FlightActive)
+            {
+                // Flight can drop while the component is still attached, before a pending destroy
+                // lands or if nothing destroys it. Gravity goes back once, and the smoothed
+                // velocity follows the motor so a later flight starts from what the body is
+                // really doing.
+                if (holdingGravity)
+                {
+                    motor.useGravity = true;
+                    holdingGravity = false;
+                }
+                vel = motor.velocity;
+                return;
+            }
             float dt = Time.fixedDeltaTime;
-            // Gravity is switched off on every step and is only restored in OnDestroy.
+            // Gravity is switched off on every step while flight runs; it comes back as soon as
+            // FlightActive drops, and OnDestroy restores it as well.
             motor.useGravity = false;
+            holdingGravity = true;
 
             Vector3 aim = input.aimDirection;
             Vector3 flat = new Vector3(aim.x, 0f, aim.z);
@@ -223,12 +285,29 @@
         private CharacterBody body;
         private CharacterMotor motor;
 
+        /// <summary>
+        /// True while this component has switched gravity off on its body.
+        /// </summary>
+        private bool holdingGravity;
+
         void Start() { body = GetComponent<CharacterBody>(); motor = GetComponent<CharacterMotor>(); }
 
         void FixedUpdate()
         {
             if (!body || !motor || !body.hasEffectiveAuthority) return;
+            // The hover belongs to the finale's flight; once FlightActive drops the minion gets
+            // its gravity back straight away instead of hovering until something destroys this.
+            if (!CocoaFinale.FlightActive)
+            {
+                if (holdingGravity)
+                {
+                    motor.useGravity = true;
+                    holdingGravity = false;
+                }
+                return;
+            }
             motor.useGravity = false;
+            holdingGravity = true;
             // Keeps 80% of the velocity each physics step, so 10 becomes 8 and then 6.4, settling
             // into a hover.
             motor.velocity = Vector3.Lerp(motor.velocity, Vector3.zero, 0.2f);
